The site selection view model spells out the same few steps once for each of the five site areas. Five commands differ only in the site type they select. The default choice repeats the same call in every branch. The visibility reads go back to the settings provider each time, and each flag property spreads two statements over eleven lines. Comparing the areas, or spotting a slip in one of them, is harder than it should be. Reduce this repetition so that each area's differences stand out. Bindings, command names, selection priority and notifications must stay as they are.

The class handles five site areas, and in four places it writes out the same steps once per area. None of this is wrong today. The trouble is that the one thing that differs, a site type, a setting name or a field, is buried in lines that are identical for every area. A mismatch such as a command selecting the wrong type would be easy to read past.

The commands show it most clearly. Each is a property with a full getter whose body builds a DelegateCommand around a lambda that calls SelectHierarchySite with a constant. That is seven lines per command and thirty-five in all, of which only the property name and the enum member vary. I want one private method that takes the site type and returns the command, with each property reduced to a single line that names its type.

A tempting alternative is to build the commands once and keep them in fields or get-only properties. I leave that alone. The comment above the first command says that each read builds a new instance, and sharing instances would be a change in behaviour, however small, that this work does not call for. An expression-bodied property evaluates its expression on every read, so calling the new method from one keeps a fresh command per read and the comment stays true.

Inside the new method the lambda captures the siteType parameter instead of holding a constant. Each call has its own parameter, so the five commands cannot end up sharing a value, as can happen when a lambda captures a variable that is later reassigned. Reading RecycleBinCommand and executing it calls SelectHierarchySite with HierarchySiteType.RecycleBin under the present getter. Under the new one the property passes RecycleBin to the method, the lambda captures it, and the same call is made.

I keep the lambda in its statement form, with braces around the call, exactly as the getters have it now. DelegateCommand may well have more than one constructor, and repeating the shape that already compiles avoids any question of which overload is picked.

SelectFirst is an if and else-if chain in which all six branches call SelectHierarchySite and differ only in the argument. What the method really does is choose one value and pass it on once. A single call with a chained conditional expression says that directly. The order of the tests is the priority order, so it has to be carried over exactly: global, my, shared, recycle bin, mailbox, and then NotSet.

Take an input where only the shared area and the mailbox are installed. The present chain finds IsGlobalSiteInstalled and IsMySiteInstalled false, reaches IsSharedSiteInstalled and selects SharedSites, never looking at the mailbox flag. The conditional expression tests in the same sequence, stops at the same flag and yields SharedSites. With all five flags false, both forms fall through to NotSet, and in both the call is still made with that value.

I considered a table of pairs, each holding a site type and a way to read its flag, with a loop that picks the first match. It would cover the selection order, but the named flag properties would still have to exist, so the table would be one more thing to keep in step with them. For five fixed areas the conditional expression is shorter and can be read from top to bottom without jumping elsewhere.

The visibility reads name MainViewModel.MainSettingsProvider six times, once for the null check and once per flag, with every assignment split over three lines. Holding the provider in a local variable lets the check and the reads work on the same object, and each flag then sits on one line beside its setting name. The assignments keep their order, from mailbox through my, global and shared to recycle bin, so the setters still run in the same sequence.

There is one theoretical difference. If something replaced the provider while the flags were being assigned, the present lines would pick up the new one partway through, while the local keeps using the one that passed the null check. A consistent set of flags from one provider is the better outcome, and such a swap is improbable anyway. A missing provider behaves as before: the block is skipped, and the comment above it about the flags staying false still holds.

I do not fold the null check into each assignment, as in a condition combined with the visibility call. That form would invite dropping whatever clearing comes before this block, and then a flag that stays true might no longer pass through false on the way. Whether any binding depends on that is something I would have to check, so I leave the structure of the method alone. I also avoid a helper that takes the setting name, since it would have to declare a type for the SettingsName members, and the local variable needs no such declaration.

The flag properties have nothing left to share beyond SetProperty, which they already use. Each needs its own backing field for the ref argument and its own name for bindings. What can go is the vertical spread: a getter that returns a field and a setter with one call take eight lines of accessors where two will do. I put each accessor on one line in ordinary braces instead of the arrow form, because arrow accessors need a newer language version than the arrow property this change relies on. SetProperty is still called from within each setter, so if it takes the property name from its caller, as is likely, it gets the same name.

Nothing public changes its name, type or accessibility. The element tree view model creates this class, calls InitializeSites and SelectHierarchySite, and publishes SelectFirstSite, and all of those calls compile and mean what they do now. The flag setters remain public and the commands remain readable properties, so bindings by name are unaffected. The new method is private by default, in line with how SelectFirst is declared.

A test should pin down the parts where a slip in copying would hide. For the commands, executing each of the five should leave SelectedHierarchySite at the matching type, and two reads of one command should give different instances. For the default choice, the shared and mailbox case, the case with every flag set, which must give GlobalSites, and the case with none set cover the order and both ends. For the reads, a provider that shows exactly one area at a time would prove that each flag is tied to its own setting, and a null provider should leave all five false.

@@ -38,18 +38,13 @@
         /// </summary>
         void SelectFirst()
         {
-            if (IsGlobalSiteInstalled)
-                SelectHierarchySite(HierarchySiteType.GlobalSites);
-            else if (IsMySiteInstalled)
-                SelectHierarchySite(HierarchySiteType.MySites);
-            else if (IsSharedSiteInstalled)
-                SelectHierarchySite(HierarchySiteType.SharedSites);
-            else if (IsRecycleBinInstalled)
-                SelectHierarchySite(HierarchySiteType.RecycleBin);
-            else if (IsMailBoxInstalled)
-                SelectHierarchySite(HierarchySiteType.MailBox);
-            else
-                SelectHierarchySite(HierarchySiteType.NotSet);
+            SelectHierarchySite(
+                IsGlobalSiteInstalled ? HierarchySiteType.GlobalSites :
+                IsMySiteInstalled ? HierarchySiteType.MySites :
+                IsSharedSiteInstalled ? HierarchySiteType.SharedSites :
+                IsRecycleBinInstalled ? HierarchySiteType.RecycleBin :
+                IsMailBoxInstalled ? HierarchySiteType.MailBox :
+                HierarchySiteType.NotSet);
         }
 
         public void InitializeSites()
@@ -65,23 +60,14 @@
 
             // Without a settings provider, all five flags stay false, so a later SelectFirst picks
             // NotSet.
-            if (MainViewModel.MainSettingsProvider != null)
+            var settings = MainViewModel.MainSettingsProvider;
+            if (settings != null)
             {
-                IsMailBoxInstalled =
-                    MainViewModel.MainSettingsProvider.
-                        IsVisible(SettingsName.MailBoxAreaVisibility);
-                IsMySiteInstalled =
-                    MainViewModel.MainSettingsProvider.
-                        IsVisible(SettingsName.MySiteAreaVisibility);
-                IsGlobalSiteInstalled =
-                    MainViewModel.MainSettingsProvider.
-                        IsVisible(SettingsName.GlobalSiteAreaVisibility);
-                IsSharedSiteInstalled =
-                    MainViewModel.MainSettingsProvider.
-                        IsVisible(SettingsName.SharedSiteAreaVisibility);
-                IsRecycleBinInstalled =
-                    MainViewModel.MainSettingsProvider.
-                        IsVisible(SettingsName.RecycleBinAreaVisibility);
+                IsMailBoxInstalled = settings.IsVisible(SettingsName.MailBoxAreaVisibility);
+                IsMySiteInstalled = settings.IsVisible(SettingsName.MySiteAreaVisibility);
+                IsGlobalSiteInstalled = settings.IsVisible(SettingsName.GlobalSiteAreaVisibility);
+                IsSharedSiteInstalled = settings.IsVisible(SettingsName.SharedSiteAreaVisibility);
+                IsRecycleBinInstalled = settings.IsVisible(SettingsName.RecycleBinAreaVisibility);
             }
         }
 
@@ -115,45 +101,23 @@
         /// Each read of this property, and of the four commands below, builds a new DelegateCommand
         /// instance.
         /// </summary>
-        public DelegateCommand GlobalSiteCommand
-		{
-			get
-			{
-                return new DelegateCommand(() => { SelectHierarchySite(HierarchySiteType.GlobalSites); });
-            }
-		}
+        public DelegateCommand GlobalSiteCommand => CreateSelectCommand(HierarchySiteType.GlobalSites);
 
-        public DelegateCommand MySiteCommand
-		{
-			get
-			{
-                return new DelegateCommand(() => { SelectHierarchySite(HierarchySiteType.MySites); });
-			}
-		}
+        public DelegateCommand MySiteCommand => CreateSelectCommand(HierarchySiteType.MySites);
 
-        public DelegateCommand SharedSiteCommand
-		{
-			get
-			{
-                return new DelegateCommand(()=> { SelectHierarchySite(HierarchySiteType.SharedSites); });
-			}
-		}
+        public DelegateCommand SharedSiteCommand => CreateSelectCommand(HierarchySiteType.SharedSites);
 
-        public DelegateCommand RecycleBinCommand
-		{
-			get
-			{
-                return new DelegateCommand(()=> { SelectHierarchySite(HierarchySiteType.RecycleBin); });
-            }
-		}
+        public DelegateCommand RecycleBinCommand => CreateSelectCommand(HierarchySiteType.RecycleBin);
 
-        public DelegateCommand MailBoxCommand
-		{
-			get
-			{
-                return new DelegateCommand(()=> { SelectHierarchySite(HierarchySiteType.MailBox); });
-			}
-		}
+        public DelegateCommand MailBoxCommand => CreateSelectCommand(HierarchySiteType.MailBox);
+
+        /// <summary>
+        /// Builds the command behind each site area. Only the selected type differs between them.
+        /// </summary>
+        DelegateCommand CreateSelectCommand(HierarchySiteType siteType)
+        {
+            return new DelegateCommand(() => { SelectHierarchySite(siteType); });
+        }
 
 		public void SelectHierarchySite(HierarchySiteType newType)
 		{
@@ -177,58 +141,28 @@
 
         public bool IsMailBoxInstalled
         {
-            get
-            {
-                return _isMailBoxInstalled;
-            }
-            set
-            {
-                SetProperty(ref _isMailBoxInstalled, value);
-            }
+            get { return _isMailBoxInstalled; }
+            set { SetProperty(ref _isMailBoxInstalled, value); }
         }
         public bool IsMySiteInstalled
         {
-            get
-            {
-                return _isMySiteInstalled;
-            }
-            set
-            {
-                SetProperty(ref _isMySiteInstalled, value);
-            }
+            get { return _isMySiteInstalled; }
+            set { SetProperty(ref _isMySiteInstalled, value); }
         }
         public bool IsGlobalSiteInstalled
         {
-            get
-            {
-                return _isGlobalSiteInstalled;
-            }
-            set
-            {
-                SetProperty(ref _isGlobalSiteInstalled, value);
-            }
+            get { return _isGlobalSiteInstalled; }
+            set { SetProperty(ref _isGlobalSiteInstalled, value); }
         }
         public bool IsSharedSiteInstalled
         {
-            get
-            {
-                return _isSharedSiteInstalled;
-            }
-            set
-            {
-                SetProperty(ref _isSharedSiteInstalled, value);
-            }
+            get { return _isSharedSiteInstalled; }
+            set { SetProperty(ref _isSharedSiteInstalled, value); }
         }
         public bool IsRecycleBinInstalled
         {
-            get
-            {
-                return _isRecycleBinInstalled;
-            }
-            set
-            {
-                SetProperty(ref _isRecycleBinInstalled, value);
-            }
+            get { return _isRecycleBinInstalled; }
+            set { SetProperty(ref _isRecycleBinInstalled, value); }
         }
     }
 
